The start's API lets a player click buttons and type into input fields, and `show` already lists every slider with its value. A slider can still only be looked at, though, never moved. Volume and similar settings screens can't be driven from a script or a test. `Text` also returns null when asked for a slider by name.

A player should be able to set a named, active slider to a value, as a drag would, with the same feedback a click gives when the control is missing or locked. Reading a slider by name should give its value as `show` prints it.

Today the file's player actions cover buttons through `Click` and input fields through `Type`. Each resolves a control with `Active<T>`, which runs `GameObject.Find` plus `GetComponent`, and each reports a missing control through `Player.Output` before returning false. `Show` walks the canvas for `Text`, `InputField` and `Slider` and prints each slider's value with "F2" and the invariant culture. So sliders are a first-class part of what the screen shows, but nothing in the API can change one. A settings scene with a volume slider can only be checked in its starting state.

`Text(name)` has the same gap. It first looks for a UI text whose path under the canvas ends with the name. Failing that, it falls back to an input field of that name, and otherwise returns null. A slider is not a `Text` and not an `InputField`. Asking for one by name therefore yields null, even though `Show` prints a line for it.

I want a `Slide(name, value)` action that follows `Click` and `Type` closely. It calls `Started()` so the scene has had its first frame, and looks up the slider with `Active<Slider>`. It refuses a missing or non-interactable slider with the same shape of message `Click` uses: "no active slider " + name, or "slider " + name + " is not interactable". Then it sets the value inside `Player.Run`, runs one frame, and returns true. The interactable check matters because a real player cannot drag a disabled slider, just as `Click` refuses a disabled button. `interactable` comes from `Selectable`, which `Button` and `Slider` share.

For the value itself, I set `s.value` and let the slider do what it does on a drag. In Unity the value setter clamps to the slider's range, rounds when whole numbers are set, and invokes `onValueChanged` with the final value. The stub probably mirrors this, since the scenes' listeners depend on it. Calling `onValueChanged.Invoke` myself after the assignment would fire the listeners twice, once from the setter and once by hand, so I avoid it. I also don't clamp in this file, because that would duplicate the slider's own rule. Running the assignment through `Player.Run`, as `Click` and `Type` run their handlers, means an exception in a listener is caught and counted in `Game.Exceptions` rather than stopping a test.

An alternative is to emulate a drag with `Drag` across the slider's screen rectangle. That needs the slider's layout in screen coordinates. It would also depend on the stubbed event system turning pointer moves into slider values, which this file never relies on; its `Drag` feeds touches to game code, not to UI controls. Setting the value directly mirrors how `Type` sets `f.text` instead of simulating keystrokes.

For `Text`, I keep the existing order: a UI text, then an input field. Only after both fail do I look for a slider and return its value formatted exactly as `Show` formats it. Take a slider named "SliderVolume" at 0.75 with no child text of that name. Today `Text("SliderVolume")` returns null. With the fallback it returns "0.75", and after `Slide("SliderVolume", 0.5f)` it returns "0.50". For a name that is neither text, field nor slider, it still returns null. A name that matches a text keeps returning that text, so the `"9"` the floor tests read for "TextStageVal" is unaffected. The comment above `Text` currently speaks only of UI text, which was already incomplete, and I extend it to name the field and slider fallbacks.

The file's header comment lists what a player does, so it gains moving a slider. Program's command switch is outside this file; wiring a `slide` command there is a separate step. Until then, tests call `Game.Slide` directly, as the header says they do for the rest.

A test should pin down four things. A `Slide` on an active slider changes the value that `Show` and `Text` report. A `Slide` on a missing name adds "no active slider X" to `Game.Lines` and returns false. A value outside the range ends up at the slider's bound. A listener that throws raises `Game.Exceptions` by one instead of failing the test.

@@ -1,6 +1,6 @@
 // The start's API: what a player does to the running game (wait, click, type, tap, hold, pinch,
-// scroll, keys, how the next ad ends) and what the screen shows. Program.cs reads these as typed
-// commands; the tests call them directly.
+// scroll, keys, moving a slider, how the next ad ends) and what the screen shows. Program.cs reads
+// these as typed commands; the tests call them directly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +86,22 @@
         return true;
     }
 
+    // Moves the active, interactable slider to the value, as a drag would: the slider keeps it
+    // within its range and tells its onValueChanged listeners. Then runs the frame.
+    public static bool Slide(string name, float value)
+    {
+        Started();
+        Slider s = Active<Slider>(name);
+        if (s == null || !s.interactable)
+        {
+            Player.Output(s == null ? "no active slider " + name : "slider " + name + " is not interactable");
+            return false;
+        }
+        Player.Run(() => s.value = value);
+        Frame();
+        return true;
+    }
+
     static FrameInput Pointer(float x, float y, TouchPhase phase, bool overUI)
     {
         FrameInput input = new FrameInput { mousePosition = new Vector3(x, y, 0f), pointerOverUI = overUI };
@@ -167,7 +183,9 @@
         return canvas != null ? canvas.GetComponentsInChildren<T>() : new T[0];
     }
 
-    // The active UI text whose path (below the canvas) ends with the given name, or null.
+    // The active UI text whose path (below the canvas) ends with the given name; else the text of
+    // the active input field, or the value of the active slider (as Show prints it), of that name;
+    // else null.
     public static string Text(string name)
     {
         foreach (Text t in Shown<Text>())
@@ -176,7 +194,9 @@
             if (path == name || path.EndsWith("/" + name)) return t.text;
         }
         InputField f = Active<InputField>(name);
-        return f != null ? f.text : null;
+        if (f != null) return f.text;
+        Slider s = Active<Slider>(name);
+        return s != null ? s.value.ToString("F2", CultureInfo.InvariantCulture) : null;
     }
 
     public static string Show()
